The reader list tests only show that a repeated address is rejected. Nothing checks that two different addresses are both accepted, or that clearing the list lets an address be added again. A duplicate check that is too broad or too sticky would go unnoticed.

Today the reader-list test types 127.0.0.1, clicks button8 twice and expects listBox5 to read "Reader List\nTCPIP: 127.0.0.1", with exactly one "Duplicate Reader Error! Verify IP" message box. It then clicks button12 and expects listBox5 to be empty. That covers only one side of the duplicate check. Suppose the check matched on a prefix, or remembered addresses in a store that button12 does not reset. The test would still pass, while a user adding a second reader, or re-adding one after clearing, would get a false duplicate error.

I want two cases, both placed with the existing reader-list test. The first is a separate test that adds two different addresses, 127.0.0.1 and then 127.0.0.2. It expects listBox5 to read "Reader List\nTCPIP: 127.0.0.1\nTCPIP: 127.0.0.2" and ui.Messages to stay empty. I use a second loopback address so the test does not depend on any real network. The second case goes at the end of the existing test. After button12 has emptied the list, it adds 127.0.0.1 again and expects the list to contain "TCPIP: 127.0.0.1" with still a single message in ui.Messages. It does not use a fresh harness, because the point is that clearing resets the duplicate state inside the same window.

There are two edge cases. I am not sure button12 leaves txt_ReaderIPAddr untouched, so I type the address again before the re-add rather than rely on it. I also do not know whether the "Reader List" header comes back after a clear. For that reason I check the re-added entry with Assert.Contains instead of an exact string, and only the fresh two-address test pins the full listing. Assert.Single on Messages proves the re-add raised no second duplicate box. The first duplicate box from the earlier double click stays the only one.

Under the current lines, a second click on button8 after button12 is simply never tried. With the new lines it must produce a list containing "TCPIP: 127.0.0.1" and leave the message count at one. No existing assertion is loosened, and the comments about the header and the duplicate rejection stay true.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void TwoDifferentReadersAreBothAdded()
+        {
+            FormHarness.ClearSavedFiles();
+            using (var ui = new FormHarness())
+            {
+                // The duplicate check compares whole addresses, so a second, different address
+                // is listed after the first and raises no message box.
+                ui.Type("txt_ReaderIPAddr", "127.0.0.1");
+                ui.Click("button8");
+                ui.Type("txt_ReaderIPAddr", "127.0.0.2");
+                ui.Click("button8");
+                Assert.Equal("Reader List\nTCPIP: 127.0.0.1\nTCPIP: 127.0.0.2", ui.Lines("listBox5"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void AReaderIsAddedOnceAndTheListIsCleared()
         {
             FormHarness.ClearSavedFiles();
@@ -71,6 +88,13 @@
                 // button12 removes the "Reader List" header as well, leaving listBox5 empty.
                 ui.Click("button12");
                 Assert.Equal("", ui.Lines("listBox5"));
+
+                // Clearing also forgets the address, so adding it again is accepted and raises no
+                // second message box.
+                ui.Type("txt_ReaderIPAddr", "127.0.0.1");
+                ui.Click("button8");
+                Assert.Contains("TCPIP: 127.0.0.1", ui.Lines("listBox5"));
+                Assert.Single(ui.Messages);
             }
         }
 
